XFile's text helpers only handle Shift_JIS. SaveFile, WriteFile and ReadFile all fix that code page, so a caller cannot read a UTF-8 file that has no byte order mark, such as one from another tool. It also cannot write a file in any other encoding. It has to bypass the helper and give up its read-only handling and cleanup.

Callers should be able to choose the text encoding for saving, writing and reading. Every existing call should keep working unchanged and still use Shift_JIS. The file's header comment should say what the default is.

The three text helpers in XFile each build their reader or writer with `Encoding.GetEncoding("Shift_JIS")` written inline. SaveFile deletes any existing file and then opens a StreamWriter with append set to true and that encoding. WriteFile clears the read-only flag and opens a StreamWriter with the caller's append flag and the same encoding. ReadFile opens a StreamReader with Shift_JIS and returns `ReadToEnd`. No parameter reaches the encoding, so a caller has no way to change it.

This matters whenever a file comes from somewhere else. The `StreamReader(path, Encoding)` constructor does detect a byte order mark, so a UTF-8 file with a BOM probably already decodes correctly. A UTF-8 file without one is decoded as Shift_JIS. For example, "一行目" is stored as nine bytes in UTF-8, three per character. Read as Shift_JIS, it comes back as mojibake rather than the three original characters. On the write side, a caller that needs UTF-8 output has nothing to ask for. The only way out today is to drop XFile and call StreamWriter directly. That loses SetReadOnlyOff and the delete-before-save behaviour that make these helpers worth calling.

The simplest shape that keeps every current caller intact is an overload of each text method that takes an `Encoding`. The existing signatures stay, and each one becomes a single line that forwards to its overload with Shift_JIS. `SaveFile(filePath, text)`, `WriteFile(filePath, text, true)`, `ReadFile(FilePath)` and the test that writes "一行目" and "二行目" and reads them back all keep the same bytes on disk and the same strings in memory. Only the place where the encoding is decided moves.

The code suggests another route: a static, settable encoding on XFile that all three methods consult. I am not taking it. It would be process-wide state, and one part of the program switching it to UTF-8 would silently change how every other caller reads its Shift_JIS files. A per-call argument keeps the choice next to the file it applies to. An optional parameter with a default value also does not fit, because an `Encoding` instance cannot be a compile-time constant. Overloads are the natural form here.

To keep the default in one place, I add a small private helper, `GetDefaultEncoding`, that returns `Encoding.GetEncoding("Shift_JIS")`. All three forwarding overloads call it instead of repeating the string literal. It returns a fresh lookup on each call, just as the inline calls do now. That means no cached state, and it probably behaves the same way under whatever code-page registration the program already relies on for Shift_JIS.

Inside the new overloads, the body is the current body with the encoding argument swapped in. SaveFile still deletes an existing file through DeleteWorkFile before opening the writer. Its comment currently says the text is written in Shift_JIS, so I reword it to say the given encoding is used, with Shift_JIS as the default. WriteFile still calls SetReadOnlyOff first and honours `append`. ReadFile still throws from the StreamReader constructor for a missing file. The read-only handling and the finally-block cleanup are unchanged.

There are a few edge cases. A null `encoding` is passed straight to the StreamWriter or StreamReader constructor, which throws ArgumentNullException. That is the library's own contract, and I see no reason to invent a fallback. Writing with `Encoding.UTF8` emits the EF BB BF preamble at the start of a new file. When WriteFile appends to an existing non-empty file, StreamWriter does not write the preamble again, so appends stay clean. Appending in one encoding to a file written in another would mix encodings within one file. That is up to the caller; the helper cannot know what is already on disk.

Round-tripping is the property callers depend on. The header comment currently states that all text methods use Shift_JIS, so SaveFile or WriteFile output reads back through ReadFile. That becomes false once other encodings are possible. I rewrite it to say Shift_JIS is the default, that the overloads accept another encoding, and that text reads back the same when the same encoding is used on both sides.

For tests, the existing Shift_JIS round trip must keep passing untouched. I would add one case that writes "一行目" with `WriteFile(file, "一行目", false, Encoding.UTF8)` and appends "二行目" with the same encoding. Reading back with `ReadFile(file, Encoding.UTF8)` should give both lines, each followed by `Environment.NewLine`. A second case should pin the motivating scenario. A UTF-8 file without a BOM, made with `new UTF8Encoding(false)`, should read back correctly with the UTF-8 overload. The same file read with the default overload should differ from the original text.

Nothing else in the class needs to change. DeleteWorkFile, CopyWorkWile, the binary load and save methods and IsFile have nothing to do with text encoding. The using directive for System.Text is already present, so `Encoding` needs no new import.

@@ -2,8 +2,9 @@
  * Provides static helpers for work files: delete, copy-over, whole-file binary read and write, and
  * Shift_JIS text read and write. Deletes and copies go through SetReadOnlyOff so that read-only
  * files do not block them; SaveBinaryFile and SaveFile reach it through DeleteWorkFile, and
- * WriteFile calls it directly. All text methods use Shift_JIS, so text written by SaveFile or
- * WriteFile reads back the same through ReadFile. Readers and writers are closed in finally
+ * WriteFile calls it directly. The text methods use Shift_JIS by default, and each has an
+ * overload that takes another Encoding; text written by SaveFile or WriteFile reads back the
+ * same through ReadFile when the same encoding is used. Readers and writers are closed in finally
  * blocks, so an exception does not leave a file open.
  */
 using System;
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// テキストファイルの既定の文字コード（Shift_JIS）を返す
+        /// </summary>
+        private static Encoding GetDefaultEncoding()
+        {
+            return Encoding.GetEncoding("Shift_JIS");
+        }
+
+        /// <summary>
         /// Read only属性をOffにする（書込／上書／削除のため）
         /// </summary>
         private static void SetReadOnlyOff(String sfile)
@@ -151,6 +160,14 @@
         /// </summary>
         public static void SaveFile(String sfile, String msg)
         {
+            SaveFile(sfile, msg, GetDefaultEncoding());
+        }
+
+        /// <summary>
+        /// 文字コードを指定してファイル保存処理を実施する
+        /// </summary>
+        public static void SaveFile(String sfile, String msg, Encoding encoding)
+        {
             FileStream fs = null;
             StreamWriter sw = null;
             try
@@ -160,8 +177,9 @@
                     DeleteWorkFile(sfile);
                 }
                 // After the delete this always starts a new file even though append is true,
-                // written in Shift_JIS as WriteFile does; fs is never assigned.
-                sw = new StreamWriter(sfile, true, Encoding.GetEncoding("Shift_JIS"));
+                // written in the given encoding (Shift_JIS by default, as WriteFile); fs is
+                // never assigned.
+                sw = new StreamWriter(sfile, true, encoding);
                 // WriteLine adds a line terminator after msg.
                 sw.WriteLine(msg);
             }
@@ -182,6 +200,14 @@
         /// ファイル出力処理を実施する
         /// </summary>
         public static void WriteFile(String sfile, String msg, Boolean append)
+        {
+            WriteFile(sfile, msg, append, GetDefaultEncoding());
+        }
+
+        /// <summary>
+        /// 文字コードを指定してファイル出力処理を実施する
+        /// </summary>
+        public static void WriteFile(String sfile, String msg, Boolean append, Encoding encoding)
         {
 
             StreamWriter sw = null;
@@ -192,7 +218,7 @@
                 // either way a line terminator follows msg.
                 SetReadOnlyOff(sfile);
                 //Outputした文字列は追加だったら、appendはTrueにする。
-                sw = new StreamWriter(sfile, append, Encoding.GetEncoding("Shift_JIS"));
+                sw = new StreamWriter(sfile, append, encoding);
                 sw.WriteLine(msg);
                 // The second Close in the finally block is harmless after this one.
                 sw.Close();
@@ -211,12 +237,20 @@
         /// </summary>
         public static String ReadFile(String sfile)
         {
+            return ReadFile(sfile, GetDefaultEncoding());
+        }
+
+        /// <summary>
+        /// 文字コードを指定してファイル読込処理を実施する
+        /// </summary>
+        public static String ReadFile(String sfile, Encoding encoding)
+        {
             StreamReader sr = null;
             try
             {
                 // A missing file makes the StreamReader constructor throw. ReadToEnd returns the
-                // entire content as one string.
-                sr = new StreamReader(sfile, Encoding.GetEncoding("Shift_JIS"));
+                // entire content as one string, decoded with the given encoding.
+                sr = new StreamReader(sfile, encoding);
                 string strRead = sr.ReadToEnd();
                 sr.Close();
 
